Removing samples from sample groups works on exactly one group at a time. When samples sit in several groups, which is common when they are deleted, the caller has to run one removal per group. Each run takes its own snapshot of the selection and the reactions, and each must be undone separately, in the right order. Let a single removal take several groups, so that the given samples leave all of them, groups left empty disappear, and positions left in no group leave the sample area once if requested. One undo must restore everything at its old place. Existing single-group calls must behave as before.

The command is built around one PositionGroup. The constructor keeps it in _group, Execute takes the positions of the given samples out of it, and at most one SampleGroupRemoveCommand is remembered for the case that nothing is left. Undo relies on the same single field. Nothing in that shape can express "these samples leave these three groups".

That matters because a position can belong to more than one group. The code already knows this: before a position leaves the sample area it checks that PositionGroups.Count is below one. The code that deletes sample contents works from a mapping of groups to samples and creates one of these commands for each group. So the multi-group case is real, and today it is assembled from outside.

Assembling it from outside has a cost. Every Execute starts by storing the selected elements and goes on to look up the reaction area, because the state of the reactions has to be stored before anything changes. With three groups that happens three times, and the second and third snapshots describe states that only exist halfway through one user action. Whoever owns the commands also has to undo them strictly in reverse, or the snapshots and indices no longer match.

I want the command itself to accept several groups. The least intrusive way is a second constructor that takes an IEnumerable of PositionGroup, with the present constructor delegating to it with a one-element array. Its signature stays as it is, so the view-side call that passes a selected group and false, and the test that passes an array of one sample, compile unchanged and take the same path with a list of one.

I consider a mapping from group to samples as the parameter instead, since that is what the deleting code holds. It would allow different samples per group, but it also makes the caller prepare something the command can find out for itself: the IndexOf test already skips a sample whose position is not in the group. One list of samples and one list of groups is enough, with the clear meaning that every listed sample leaves every listed group. A caller that wants a sample to stay in one of the groups leaves that group out or uses a separate command.

I also consider having the new form create one single-group command per group internally. That would only move the repeated snapshots into this class. The loop belongs inside Execute, between storing the state and the removal from the sample area, so that the work around it runs once for the whole set.

The bookkeeping then has to be kept per group. An index only means something together with the group it was read from, so _removedPositions becomes a dictionary from group to its list of position and index pairs, and _groupRemoveCommands holds a command only for the groups that became empty. I walk _groups rather than the dictionaries wherever order matters, because a dictionary promises no order. Both are created anew in Execute, so a redo does not see leftovers from the earlier run.

A single group shows what must not change. Take a group with positions A, B, C and samples in A and C. Today A is recorded with index 0, and C is then recorded with index 1, because the group is B, C by that time. Undo inserts C at 1, giving B, C, and then A at 0, giving A, B, C. With the new code the outer loop runs once, records the same two pairs and restores them in the same reverse order.

Now take G1 with A, B and G2 with B, C, samples in A and B, and the sample area to be cleaned up. Today this needs two commands: the one for G1 sends only A out of the area, since B is still in G2, and the one for G2 sends B. With the new code G1 records A at 0 and B at 0, becomes empty and is removed; G2 records B at 0 and keeps C. Only then are the memberships counted, and A and B leave the area together. Undo gives B back to G2 at 0, restores G1, and inserts B and then A at 0, which yields A, B again.

That example also exposes a trap. B is recorded twice, once for each group, so simply joining the recorded positions would pass it twice to FunctionalAreaRemovePositionsCommand. Whether that command tolerates a duplicate is something I would rather not depend on, so the joined positions go through Distinct before the membership test. For a single group the result is the same list in the same order.

A similar trap sits in the input. If a caller names the same group twice, the second pass would find it already empty and remove it a second time, and the dictionary would refuse the repeated key. Taking the distinct groups in the constructor settles both. This relies on PositionGroup having sensible equality; it probably uses plain reference equality, and groups already serve to look up samples in the deleting code.

Undo must run backwards on both levels: from the last group to the first, and within a group from the last removed position to the first. For each group the removed group itself comes back before its positions, exactly as now. Going backwards over the groups matters because SampleGroupRemoveCommand probably remembers the group's place among the others, and that place is only right if the groups removed later are already back. The selection is still restored after all groups are complete.

The comments need care too. The class summary, the note about the reactions, the undo description and the one on RearrangeAreas all speak of "the group", which would be wrong once there can be several. The comment about positions in "no other group" also needs rewording, because what counts is membership after every listed group has been handled.

Tests should pin down the G1 and G2 example, with the order inside both groups after undo and again after a redo. Further cases worth having are a group named twice, a listed group that contains none of the samples and keeps its positions, and a position that is also in an unlisted group and therefore stays in the sample area. One case should compare the single-group constructor with a one-element list and expect the same outcome. A position's own list of groups may come back in a different order after undo, so a test should check membership there rather than sequence.

@@ -11,30 +11,43 @@
 namespace Draviza.Piro.AppController.UndoManagerCommands
 {
     /// <summary>
-    /// Removes samples from a sample group; a group left empty is removed as a whole. When the
-    /// functional area is to be removed as well (deleting samples), the positions that are then in
-    /// no group leave the sample area too. Undo puts everything back at its old place.
+    /// Removes samples from one or several sample groups in one step; a group left empty is removed
+    /// as a whole. When the functional area is to be removed as well (deleting samples), the
+    /// positions that are then in no group leave the sample area too. Undo puts everything back at
+    /// its old place.
     /// </summary>
     public class SampleGroupRemoveSamplesCommand : CUndoableCommand
     {
         private IApplicationController _applicationController;
         private List<Sample> _samplesToRemove;
-        private PositionGroup _group;
+        private List<PositionGroup> _groups;
         private bool _shouldRemoveFunctionalArea;
 
         private SelectedElementsHelper _selectedElementsHelper;
         private ReactionDefinitionsStoreCommand _reactionsStoreCommand;
-        private SampleGroupRemoveCommand _groupRemoveCommand;
         private FunctionalAreaRemovePositionsCommand _areaRemovePositionsCommand;
         /// <summary>
-        /// The positions taken out of the group with the index each had, in removal order.
-        /// </summary>
-        private List<KeyValuePair<Position, int>> _removedPositions;
+        /// The commands that removed the groups left empty; a group that kept positions has none.
+        /// </summary>
+        private Dictionary<PositionGroup, SampleGroupRemoveCommand> _groupRemoveCommands;
+        /// <summary>
+        /// The positions taken out of each group with the index each had, in removal order.
+        /// </summary>
+        private Dictionary<PositionGroup, List<KeyValuePair<Position, int>>> _removedPositions;
 
         public SampleGroupRemoveSamplesCommand(IEnumerable<Sample> samples, PositionGroup group, IApplicationController appCtrl, bool shouldRemoveFunctionalArea)
+            : this(samples, new[] { group }, appCtrl, shouldRemoveFunctionalArea)
+        {
+        }
+
+        /// <summary>
+        /// Removes the samples from every one of the groups; a sample that is not in a group is
+        /// skipped there.
+        /// </summary>
+        public SampleGroupRemoveSamplesCommand(IEnumerable<Sample> samples, IEnumerable<PositionGroup> groups, IApplicationController appCtrl, bool shouldRemoveFunctionalArea)
         {
             _samplesToRemove = samples.ToList();
-            _group = group;
+            _groups = groups.Distinct().ToList();
             _applicationController = appCtrl;
             _shouldRemoveFunctionalArea = shouldRemoveFunctionalArea;
             _selectedElementsHelper = new SelectedElementsHelper(appCtrl);
@@ -43,12 +56,12 @@
         public override void Execute()
         {
             _selectedElementsHelper.StoreSelectedElements();
-            _groupRemoveCommand = null;
             _areaRemovePositionsCommand = null;
             _reactionsStoreCommand = null;
-            _removedPositions = new List<KeyValuePair<Position, int>>();
-
-            // The reactions fed by the group change with it, so their state is stored first.
+            _groupRemoveCommands = new Dictionary<PositionGroup, SampleGroupRemoveCommand>();
+            _removedPositions = new Dictionary<PositionGroup, List<KeyValuePair<Position, int>>>();
+
+            // The reactions fed by the groups change with them, so their state is stored first.
             ReactionArea reactionArea = _applicationController.GetCurrentProject().FindFunctionalArea<ReactionArea>();
             if (reactionArea != null)
             {
@@ -57,29 +70,38 @@
                 _reactionsStoreCommand.Execute();
             }
 
-            foreach (Sample sample in _samplesToRemove)
-            {
-                Position position = sample.Well.Position;
-                int index = _group.Positions.IndexOf(position);
-                if (index >= 0)
-                {
-                    _removedPositions.Add(new KeyValuePair<Position, int>(position, index));
-                    _group.RemovePosition(position);
-                }
-            }
-
-            // An empty group is removed (with its place as a source of reactions).
-            if (_group.Positions.Count < 1)
-            {
-                _groupRemoveCommand = new SampleGroupRemoveCommand(_group, _applicationController);
-                _groupRemoveCommand.ShouldNotify = false;
-                _groupRemoveCommand.Execute();
+            foreach (PositionGroup group in _groups)
+            {
+                List<KeyValuePair<Position, int>> removedFromGroup = new List<KeyValuePair<Position, int>>();
+                _removedPositions.Add(group, removedFromGroup);
+
+                foreach (Sample sample in _samplesToRemove)
+                {
+                    Position position = sample.Well.Position;
+                    int index = group.Positions.IndexOf(position);
+                    if (index >= 0)
+                    {
+                        removedFromGroup.Add(new KeyValuePair<Position, int>(position, index));
+                        group.RemovePosition(position);
+                    }
+                }
+
+                // An empty group is removed (with its place as a source of reactions).
+                if (group.Positions.Count < 1)
+                {
+                    SampleGroupRemoveCommand groupRemoveCommand = new SampleGroupRemoveCommand(group, _applicationController);
+                    groupRemoveCommand.ShouldNotify = false;
+                    _groupRemoveCommands.Add(group, groupRemoveCommand);
+                    groupRemoveCommand.Execute();
+                }
             }
 
             if (_shouldRemoveFunctionalArea)
             {
-                // Only positions that are in no other group can leave the sample area.
-                List<ModelBase> positionsWithoutGroup = _removedPositions.Select(p => p.Key)
+                // Only positions that are now in no group can leave the sample area. One that was
+                // taken out of several groups must leave it only once.
+                List<ModelBase> positionsWithoutGroup = _groups.SelectMany(g => _removedPositions[g])
+                    .Select(p => p.Key).Distinct()
                     .Where(p => p.PositionGroups.Count < 1).Cast<ModelBase>().ToList();
                 if (positionsWithoutGroup.Count > 0)
                 {
@@ -99,8 +121,8 @@
         }
 
         /// <summary>
-        /// Reverse order of Execute: area, group, positions (at their old indices), selection and
-        /// the stored reactions.
+        /// Reverse order of Execute: area, then from the last group on each group with its positions
+        /// (at their old indices), selection and the stored reactions.
         /// </summary>
         public override void UndoExecute()
         {
@@ -109,15 +131,22 @@
                 _areaRemovePositionsCommand.UndoExecute();
             }
 
-            if (_groupRemoveCommand != null)
-            {
-                _groupRemoveCommand.UndoExecute();
-            }
-
-            // Put back from the last removed on, so every position gets the index it had.
-            for (int i = _removedPositions.Count - 1; i >= 0; i--)
-            {
-                _group.AddPosition(_removedPositions[i].Key, _removedPositions[i].Value);
+            for (int g = _groups.Count - 1; g >= 0; g--)
+            {
+                PositionGroup group = _groups[g];
+
+                SampleGroupRemoveCommand groupRemoveCommand;
+                if (_groupRemoveCommands.TryGetValue(group, out groupRemoveCommand))
+                {
+                    groupRemoveCommand.UndoExecute();
+                }
+
+                // Put back from the last removed on, so every position gets the index it had.
+                List<KeyValuePair<Position, int>> removedFromGroup = _removedPositions[group];
+                for (int i = removedFromGroup.Count - 1; i >= 0; i--)
+                {
+                    group.AddPosition(removedFromGroup[i].Key, removedFromGroup[i].Value);
+                }
             }
 
             _selectedElementsHelper.RestoreSelectedElements();
@@ -136,7 +165,7 @@
         }
 
         /// <summary>
-        /// The dilutions, normalizations, storages and reactions fed by the group follow its new
+        /// The dilutions, normalizations, storages and reactions fed by the groups follow their new
         /// samples.
         /// </summary>
         private void RearrangeAreas()
